On the control selection screen, tapping a scheme stores "controlscheme" and tells the client at once, but "controldivider" and "controlvisibility" get their defaults only when the screen closes. On a fresh install the client is therefore told about a scheme whose companion settings do not exist yet, and hears nothing from this screen when they appear. If the game is ended between the tap and closing, only the scheme stays stored. The control settings should be complete before the client is notified, and a stored scheme should never lack its companions. Existing values and the defaults themselves must stay as they are.

The tap handler does two things with the choice as soon as a button is pressed: it writes button.IntData to "controlscheme" and then sends ControlSchemeChanged to the client. The scheme is only one of three control settings this screen is responsible for. The other two, "controldivider" and "controlvisibility", are given defaults in OnCancel, which runs when the player presses OK or goes back. So the choice is stored in two halves, with an arbitrary amount of time between them.

The first consequence is about ordering. On an install with no control settings, the client is notified when "controlscheme" exists and the other two do not. Whatever handles ControlSchemeChanged probably looks at the control settings to set up input, and I still have to check how it copes with an absent key. Whatever it does, this screen sends no event after OnCancel fills the gaps, so a client that acts only on the notification has acted on an incomplete set.

The second consequence is about interruption. This is a phone screen, and the player can leave the game at any moment after a tap without ever going through OnCancel. Storage then holds a scheme and nothing else. If the first-run question is asked only while "controlscheme" is absent, which is probable but not something I can confirm from this code, the screen does not come up again and the defaults are never written by it.

Take a concrete case: empty settings, and the player taps the D-pad button, whose value is 5. Under the present lines, "controlscheme" becomes 5, the event goes out, and both companions are still missing. They become 0 and 1 only in OnCancel. With the new order the tap first stores "controldivider" as 0 and "controlvisibility" as 1, then "controlscheme" as 5, and only then sends the event. Closing the screen afterwards leaves the same three values as today, so an uninterrupted first run ends up in the same place.

A second case: "controldivider" already holds 2 and "controlvisibility" is missing. Today the divider is kept at 2 and the visibility becomes 1 when the screen closes. After the change the divider is still kept at 2 and the visibility still becomes 1, but at the tap. The rule that only absent keys receive defaults carries over unchanged, and that matters because the player's own adjustments may live in those keys.

The simplest alternative would be to leave the defaults in OnCancel and send ControlSchemeChanged a second time after they are written. That would repair the stale notification but not the interruption, and the client would get an extra event for every completed selection. Another option is to hold back the scheme write until the screen closes. That would make storage consistent, but it would take away the immediate effect of a tap, which the handler plainly intends by writing on every tap and letting the last one win. Moving the defaults forward to the tap solves both problems without either cost.

I also consider putting the scheme into the same atomic block as the defaults. It looks tidy, but this screen only ever uses WriteAtomicSetting for keys that do not exist, whereas a repeated tap has to overwrite "controlscheme". WriteSetting already does that job here, so I keep it and rely on order instead. The companions go in first, as one atomic block, and the scheme follows. If the game dies between the two steps, the companions sit there with their defaults and no scheme, which is harmless, because a later tap finds them present and leaves them alone. The reverse order would keep a small window for exactly the state I want to rule out.

Because the handler runs on every tap, the defaults step now runs on every tap too. I do not want an atomic block opened and closed each time with nothing in it, since ending one probably costs a save. So the existence of both keys is checked first, and the method returns before BeginAtomicSetting when neither is missing. In practice the first tap on a fresh install does the writing, and tapping another button afterwards only rewrites the scheme.

Once the tap leaves the settings complete, the block in OnCancel has no work left. It sits in the branch guarded by _controlSelected, and that flag is set only by the tap handler, which also writes "controlscheme". The fallback that writes 0 for an absent scheme is therefore redundant on that path, and the two companions are now covered earlier. I remove the whole block rather than keep it as a second safety net, because two places that own the same defaults can drift apart. What remains in that branch is the closing sound and the exit.

The branch for a player who has not chosen anything is unaffected. It wrote no settings before and it writes none now, so leaving without a choice still stores nothing from this screen. The comments do need care: the file header says that OnCancel fills in the missing settings, which becomes false, and the summary on _controlSelected is a good place to state that everything is stored by the time the flag is set.

The one difference a client can notice is timing: the companions exist when ControlSchemeChanged arrives. If its handler itself writes "controldivider" or "controlvisibility" only when they are absent, it would now find them already set to 0 and 1. That seems unlikely, but it is worth a look at the handler before relying on it.

MatoPeliScreen uses this type as its popup and a game test waits for the screen to appear, and neither depends on when the settings are written. A test for this change should start with empty settings, tap one scheme, and assert that all three keys exist at the moment the event arrives, without closing the screen. A second should preset "controldivider" to a value other than 0 and check that it survives the tap and the close. A third should tap two schemes in a row and confirm that the later one is stored and the companions keep their values.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick one of three control schemes, each a button that carries its scheme value
- * in IntData and a short description in StringData. A tap writes the "controlscheme" setting at
- * once, notifies the client, shows that button as selected and the other two as unselected,
+ * in IntData and a short description in StringData. A tap fills any missing accompanying control
+ * settings with defaults in one atomic block, writes the "controlscheme" setting and only then
+ * notifies the client. It also shows that button as selected and the other two as unselected,
  * updates the description and enables OK. OK and back both go through OnCancel. Once a choice has
- * been made, OnCancel fills any missing control settings with defaults in one atomic block, plays
- * a sound and closes; with no choice made, it exits the game.
+ * been made, OnCancel plays a sound and closes; with no choice made, it exits the game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Set only in ControlButton_Tapped, and it decides in OnCancel between closing the screen
-        /// and exiting the game.
+        /// and exiting the game. The tap stores all the control settings before setting it, so
+        /// OnCancel has none left to write.
         /// </summary>
         private bool _controlSelected;
 
@@ -137,6 +138,9 @@
             }
 
             SelectButton(button);
+            // The accompanying defaults go in first, so that whenever a scheme is stored or
+            // announced to the client, the settings that belong with it exist as well.
+            WriteMissingControlDefaults();
             // Written on every tap, so the last tap wins; tapping swipe and then the D-pad leaves
             // 5 stored.
             PlatformSupport.Settings.WriteSetting("controlscheme", button.IntData);
@@ -174,6 +178,37 @@
             button.SetGraphicColor(Color.Gray);
         }
 
+        /// <summary>
+        /// Gives the settings that accompany the control scheme their defaults, in one atomic
+        /// block. Only keys that do not exist yet are written, and existing values are left as
+        /// they are.
+        /// </summary>
+        void WriteMissingControlDefaults()
+        {
+            bool dividerMissing = !PlatformSupport.Settings.ExistsSetting("controldivider");
+            bool visibilityMissing = !PlatformSupport.Settings.ExistsSetting("controlvisibility");
+
+            // This runs on every tap, and after the first one there is normally nothing to write.
+            if (!dividerMissing && !visibilityMissing)
+            {
+                return;
+            }
+
+            PlatformSupport.Settings.BeginAtomicSetting();
+
+            if (dividerMissing)
+            {
+                PlatformSupport.Settings.WriteAtomicSetting("controldivider", 0);
+            }
+
+            if (visibilityMissing)
+            {
+                PlatformSupport.Settings.WriteAtomicSetting("controlvisibility", 1);
+            }
+
+            PlatformSupport.Settings.EndAtomicSetting();
+        }
+
         protected void OkButton_Tapped(object sender, UIEvent e)
         {
             _audioPolicy.PlaySound(_buttonSound, 1f, 0, false, true);
@@ -185,28 +220,7 @@
         {
             if (_controlSelected)
             {
-                // Only keys that do not exist yet get defaults, and existing values are left as
-                // they are; "controlscheme" has normally been written by a tap already, so its
-                // default of 0 applies only if it is absent.
-                PlatformSupport.Settings.BeginAtomicSetting();
-
-                if (!PlatformSupport.Settings.ExistsSetting("controlscheme"))
-                {
-                    PlatformSupport.Settings.WriteAtomicSetting("controlscheme", 0);
-                }
-
-                if (!PlatformSupport.Settings.ExistsSetting("controldivider"))
-                {
-                    PlatformSupport.Settings.WriteAtomicSetting("controldivider", 0);
-                }
-
-                if (!PlatformSupport.Settings.ExistsSetting("controlvisibility"))
-                {
-                    PlatformSupport.Settings.WriteAtomicSetting("controlvisibility", 1);
-                }
-
-                PlatformSupport.Settings.EndAtomicSetting();
-
+                // The tap that made the choice has already stored every control setting.
                 // Played before the screen exits.
                 _audioPolicy.PlaySound(_oneTwoThreeSound, 1f, 0, false, false);
 
